A node ignores a new Data or VisibilitySettings object when it compares equal to the current one. This happens with classes that override Equals. The node then keeps the old instance and raises no change, so its tabs go on editing a stale object. Any new instance should be taken and announced.

Every property setter in the node goes through the generic `Set` helper. It compares the old and new value with `EqualityComparer<T>.Default` and returns early when they are equal. For `Header` and `ImageResourceName`, which are strings, value equality is right. `Data` and `VisibilitySettings`, however, are typed `object`, and their comparer falls back to the virtual `object.Equals`. If a configuration class overrides `Equals`, for example to compare by name or by field values, assigning a freshly loaded instance that is "equal" to the current one is silently dropped. `_data` keeps pointing at the old instance and `PropertyChanged` never fires.

For these two properties, what matters is which object the tabs bind to and mutate, not whether the two objects look alike. Callers assign things like `Configuration`, `SAS` or a rule object to `Data`. When a window reloads or replaces its configuration, the node must switch to the new reference. Otherwise edits land on an object nobody saves.

I could thread an `IEqualityComparer<T>` parameter through `Set`. But its last parameter is the `[CallerMemberName]` optional one, so adding another optional parameter in front of it makes the calls clumsier. Instead I add a small private helper that compares with `ReferenceEquals`, assigns, and raises `PropertyChanged` with the caller's member name. Only the `Data` and `VisibilitySettings` setters switch to it. `Header` and `ImageResourceName` keep value comparison.

Take an old instance A and a new instance B, where B.Equals(A) is true. Today, setting Data to B leaves `_data` as A and raises nothing. With the helper, `_data` becomes B and a `PropertyChanged` for "Data" is raised. Setting the same reference A again still does nothing and raises nothing.

One edge case is a boxed value type or a distinct string instance with equal contents. Each new assignment now raises a notification even when the value is unchanged. That is harmless for bindings. Setting null over null is still a no-op.

A test should cover three things: an Equals-overriding object gets replaced and notifies, the same reference does not notify, and `Header` still suppresses equal strings.

@@ -51,7 +51,7 @@
         public object Data
         {
             get { return _data; }
-            set { Set(ref _data, value); }
+            set { SetReference(ref _data, value); }
         }
 
         /// <summary>
@@ -60,7 +60,7 @@
         public object VisibilitySettings
         {
             get { return _visibilitySettings; }
-            set { Set(ref _visibilitySettings, value); }
+            set { SetReference(ref _visibilitySettings, value); }
         }
 
         public override string ToString()
@@ -77,5 +77,19 @@
             field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores an object by identity: a different instance always replaces the current one,
+        /// even when the two compare equal, so bindings follow the object actually being edited.
+        /// </summary>
+        private void SetReference(ref object field, object value, [CallerMemberName] string propertyName = null)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
